In the escort fight, the mode only reacts to healing when the escorted unit reaches full HP. Everything before that passes silently, so a HUD or effect cannot mark partial progress, and raw HP misleads because the unit may start well above zero. The mode should report how far healing has come, measured from the HP the unit registered with up to its max. It should also notify interested code once for each quarter completed, in order, while the fight is running, with the last quarter announced before the win is decided. Registering the unit again starts the measure over. Winning stays as it is.

HandleHpChanged has one question about the escorted unit: is its current HP at or above its max HP. Every heal short of that fails the comparison and leaves no trace in this mode. For a fight whose whole goal is to fill one HP bar, that is a thin account of what is happening. Outside code can fetch the unit through GetHealedDragon and work from its HP, and the HUD does call both IsStageBoss and GetHealedDragon, but the HP alone does not say how much of the job is done.

The missing piece is the starting point. RegisterSoldier stores the soldier and takes its ID out of SelfSoldierReady, but it does not remember the HP the soldier arrived with. Take a unit that registers at 200 of 1000. At 400 HP a plain ratio says 40 percent, while the players have restored 200 of the 800 points they need, which is 25 percent. So I record the HP at registration and measure from there: GetHealProgress gives 0 at that value and 1 at max, clamped so damage below the start does not yield a negative number.

For the notification I choose an event carrying the quarter number, 1 to 4. Leaving each consumer to poll the progress and remember what it has already shown would duplicate that memory wherever it is needed. This class already receives the HP change and already knows which soldier counts, so the memory belongs here. The progress getter stays public because a bar needs the continuous value, while a sound or banner only needs the moment a quarter is crossed.

With the same unit, a heal to 400 currently evaluates 400 >= 1000, gets false, and nothing follows. With the new code the progress is 0.25, and the event fires with 1. If the next heal lands at 850, progress is 0.8125, which is 3.25 quarters, so the event fires with 2 and then 3. Looping instead of announcing only the newest quarter matters, since one strong heal can cross several. If the unit then drops to 500 and returns to 850, nothing fires, because the highest announced quarter is kept.

Order matters at the end. I announce after the base handler and before the existing full-HP check, so at 1000 HP listeners receive 4 before the win is decided. That check itself keeps its condition. I also require IsFightEnded to be false, because a heal that lands after the fight is over should not celebrate progress. The stage counter is raised before the handler is called, so a listener that causes another HP change does not get the same quarter twice.

The odd case is a unit that registers with HP already at its max. The span from start to max is then zero and a division would be meaningless, so progress is 1 while current HP is at or above max and 0 otherwise, which agrees with the win comparison. Before any escorted unit is registered, progress is 0. I cast HP to float; values beyond about sixteen million would lose single points of precision, which only affects the display side, since the win check still compares the HP values directly.

Registration sets the starting HP and clears the counter together, so a fresh registration is measured from its own HP and announces its quarters again. I have to check that current HP is already filled in when RegisterSoldier runs. It probably is, but if it were still 0 the measure would simply fall back to the plain ratio. Dispose2 also drops the listeners, next to where it forgets the soldier, so a finished fight does not keep HUD objects referenced. Existing callers need no change, because the new members are purely additional.

A test should pin the 200 of 1000 case: no event at 399, quarter 1 at 400, quarters 2 and 3 in order on a jump to 850, silence on a drop and recovery, and quarter 4 ahead of the win. It should also cover a unit registered at full HP, HP changes on some other soldier, which must announce nothing, and a heal after the fight has ended.

@@ -21,6 +21,19 @@
 		/// Null until a HealedDragon-role soldier registers; Dispose2 sets it back to null.
 		/// </summary>
 		BaseSoldierBehaviour mHealedDragonBehaviour;
+
+		const int HealStageCount = 4;
+
+		// HP the escorted unit had when it registered; heal progress is measured from here.
+		float mStartHp;
+		// Highest quarter announced so far, so losing HP and regaining it announces nothing twice.
+		int mHealStage;
+
+		/// <summary>
+		/// Raised once for each quarter of the healing completed, with the quarter's number (1 to 4).
+		/// Dispose2 drops all listeners.
+		/// </summary>
+		public event System.Action<int> HealStageReached;
 
 		protected HealedDragonMode():base()
 		{
@@ -47,6 +60,8 @@
 				if(soldier.GetSoldierAttribute().RoleConfig().FightRoleType == FIGHT_ROLE_TYPE.HealedDragon)
 				{
 					mHealedDragonBehaviour = soldier;
+					mStartHp = (float)soldier.GetCurrentHP();
+					mHealStage = 0;
 					// Removed by its user soldier ID so the escorted unit is not kept in the ready
 					// set.
 					SelfSoldierReady.Remove(soldier.GetUserSoldierID());
@@ -57,6 +72,11 @@
 		public override void HandleHpChanged(BaseSoldierBehaviour beBattleSoldier, Skill result)
 		{
 			base.HandleHpChanged(beBattleSoldier, result);
+			// Announced ahead of the win check, so listeners get the last quarter before the win.
+			if(IsFightEnded() == false && IsStageBoss(beBattleSoldier))
+			{
+				AnnounceHealStages();
+			}
 			// Only HP changes on the escorted unit itself are checked, and the win needs current
 			// HP at or above max HP.
 			if(IsStageBoss(beBattleSoldier) && mHealedDragonBehaviour.GetCurrentHP() >= mHealedDragonBehaviour.GetMaxHP())
@@ -79,6 +99,39 @@
 			return BaseSoldierBehaviour.IsSameSoldier(obj, mHealedDragonBehaviour);
 		}
 
+		/// <summary>
+		/// 0 at the HP the escorted unit registered with, 1 at its max HP.
+		/// </summary>
+		public float GetHealProgress()
+		{
+			if(mHealedDragonBehaviour == null)
+			{
+				return 0f;
+			}
+			float currentHp = (float)mHealedDragonBehaviour.GetCurrentHP();
+			float maxHp = (float)mHealedDragonBehaviour.GetMaxHP();
+			if(maxHp <= mStartHp)
+			{
+				return currentHp >= maxHp ? 1f : 0f;
+			}
+			return Mathf.Clamp01((currentHp - mStartHp) / (maxHp - mStartHp));
+		}
+
+		void AnnounceHealStages()
+		{
+			int reachedStage = (int)(GetHealProgress() * HealStageCount);
+			// One heal can cross several quarters; each is announced in order.
+			while(mHealStage < reachedStage)
+			{
+				mHealStage++;
+				System.Action<int> handler = HealStageReached;
+				if(handler != null)
+				{
+					handler(mHealStage);
+				}
+			}
+		}
+
 		public BaseSoldierBehaviour GetHealedDragon()
 		{
 			return mHealedDragonBehaviour;
@@ -99,6 +152,9 @@
 			base.Dispose2();
 			RightBorderMargin = 20;
 			mHealedDragonBehaviour = null;
+			mStartHp = 0f;
+			mHealStage = 0;
+			HealStageReached = null;
 			// Clearing the slot makes the next Instance call build a new controller.
 			CurrentController = null;
 		}
